Every column of a stock room is described separately for inserting and for updating: its parameter type and size in one list, its value in another, matched only by index. The two operations also number the columns differently, so one slip can silently store a room's number as its name. The key parameter is declared again in each key-based operation.

Each column's parameter name, type, size and value should be stated together, once, and shared by every operation that binds it. Public methods, SQL text, stored values and return values must all stay as they are.

Add and Update both turn a room model into twelve SqlParameter objects, and each does it in two steps. First comes an array that gives name, type and size, then a run of assignments of the form parameters[n].Value that fill in the values. Nothing ties a value to its parameter except the index, so a reader has to count array entries to know which column an assignment feeds.

The counting is worse because the two methods do not agree. In Add the array starts with @Id, so RoomNo is index 3 and RoomName is index 4. In Update @Id sits last at index 11, so RoomNo is index 2 and RoomName is index 3. Both places carry a comment warning about this, which tells me the arrangement is already known to be fragile. I would rather remove the reason for the warning than keep explaining it.

The cost shows up as soon as a column is inserted in the middle. If one goes in right after @RoomNo, Add needs its eight later assignments renumbered, from index 4 through 11, and Update needs nine, from 3 through 11. Missing one does not necessarily cause an error. Neighbouring text columns are all NVarChar, so a value that lands one place off is accepted and stored under the wrong heading.

A concrete case makes the risk plain. Take a room with RoomNo "A-01" and RoomName "East store". Under the present lines both methods bind it correctly: Add puts "A-01" in parameters[3] and Update puts it in parameters[2]. But if someone carries the Add assignment for index 3 over to Update, "A-01" is bound to @RoomName, and both types still fit. With the value written beside its name there is no index to carry over: the entry for @RoomNo holds model.RoomNo, and both methods get that same entry.

So I want one private method that takes the model and returns the full array, with each parameter's value set in an object initializer on the line that declares it. Add and Update both call it. The types and sizes come over exactly as they are, including the NVarChar parameters that state no size, so what is sent to the server for a given model does not change.

The one visible difference is order. Update's array currently ends with @Id, and the shared one begins with it. That is harmless for SqlClient text commands, because parameters are matched to the placeholders by name. ExecuteSqlTran probably just attaches the array to a command, but it is worth a quick check that nothing in it depends on position.

I considered going further and generating the SQL from the parameter names too, so that the insert lists and the SET list would no longer be written by hand. That would make a new column a single addition, but the statements would stop being readable as statements, and Update would need a special rule to leave the key out of its SET list. Keeping the SQL literal also makes it easy to see that its text is unchanged. The price is that the insert's column and placeholder lists still line up by position, and the comment in Add has to keep saying so.

The other direction would be to keep the two arrays and only replace the indexed assignments with inline values. That cures the counting, but it leaves the same twelve declarations in two places, free to drift apart in type or size. Since both methods bind exactly the same twelve names, one array serves both with no leftovers.

The key is a smaller version of the same repetition. The existence check by Id, Delete and GetModel each declare @Id as a UniqueIdentifier of size 16 and then set parameters[0]. I give the key its own small method, use it in those three places, and let the shared array use it as well, so the key's type is stated once. Each of the three keeps its local parameters array, and the calls that receive it stay as written.

The key method takes its argument as object and not as Guid. SqlParameter.Value is an object anyway, and this way it accepts model.Id without my assuming anything about how the model declares that property. The public methods that take a Guid still do, so callers lose no type checking. For the Guid 11111111-1111-1111-1111-111111111111, Delete binds one parameter named @Id with that value today, and it binds the same one afterwards.

Error behaviour needs a little care, because these methods report failure as false. Reading the model's properties has to stay inside the try block, otherwise a null model would start throwing to the caller. Calling the shared method at the point where the array is built now keeps it there: a null model still raises inside the try, still goes to the handler and still comes back as false.

Null property values deserve the same restraint. Today a null Remark is assigned to the parameter as null, and whatever ExecuteSqlTran makes of that is what the caller gets. I pass the value through untouched. Turning null into DBNull might be reasonable, but it could change which writes succeed, and that is a separate decision from where the mapping lives.

Nothing outside the class should notice. The other data classes that construct a StockRoom use it to fetch lists of rooms, for example a customer's default room, and no public signature moves. The new methods are private and static and depend only on their argument, and they build fresh parameters on each call, which matters because a SqlParameter cannot belong to two commands' collections at once. The two index comments do need rewriting, since they would otherwise describe arrays that no longer exist. The one in Add should now name the places a new column touches.

A test should pin the mapping column by column. Insert a room whose every property has a distinct value, the two ids and the text fields especially, read the row back and compare each column by name; then update every property except the key to a different distinct value and compare again. Release and IsDefault should be given opposite values so that a swap shows. Alongside that, an Update with an Id that matches no row should still return false, and Exists, GetModel and Delete should each find the inserted row by its key.

@@ -40,9 +40,7 @@
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("select count(1) from StockRoom");
 				strSql.Append(" where Id = @Id ");
-				SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16) };
-				parameters[0].Value = Id;
+				SqlParameter[] parameters = { CreateIdParameter(Id) };
 				return Exists(tran, strSql.ToString(), parameters);
 			}
 			catch (Exception e)
@@ -95,34 +93,10 @@
 				strSql.Append(") values (");
 				strSql.Append("@Id,@ManufacturersId,@CustomerId,@RoomNo,@RoomName,@RoomSize,@AreaId,@Address,@StoreManager,@Remark,@Release,@IsDefault");
 				strSql.Append(") ");
-				// The column list, the placeholder list and this array line up by position, and
-				// the index assignments below follow the array order. Adding a column means
-				// editing all four in step.
-				SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@RoomNo", SqlDbType.NVarChar),
-					new SqlParameter("@RoomName", SqlDbType.NVarChar),
-					new SqlParameter("@RoomSize", SqlDbType.Int,4),
-					new SqlParameter("@AreaId", SqlDbType.BigInt,8),
-					new SqlParameter("@Address", SqlDbType.NVarChar),
-					new SqlParameter("@StoreManager", SqlDbType.NVarChar),
-					new SqlParameter("@Remark", SqlDbType.NVarChar),
-					new SqlParameter("@Release", SqlDbType.Bit,1),
-					new SqlParameter("@IsDefault", SqlDbType.Bit,1)};
-				parameters[0].Value = model.Id;
-				parameters[1].Value = model.ManufacturersId;
-				parameters[2].Value = model.CustomerId;
-				parameters[3].Value = model.RoomNo;
-				parameters[4].Value = model.RoomName;
-				parameters[5].Value = model.RoomSize;
-				parameters[6].Value = model.AreaId;
-				parameters[7].Value = model.Address;
-				parameters[8].Value = model.StoreManager;
-				parameters[9].Value = model.Remark;
-				parameters[10].Value = model.Release;
-				parameters[11].Value = model.IsDefault;
+				// The column list and the placeholder list line up by position; the parameters
+				// are matched to the placeholders by name. Adding a column means editing both
+				// lists here, the SET list in Update, and CreateRowParameters.
+				SqlParameter[] parameters = CreateRowParameters(model);
 				// One inserted row gives an affected count of 1 and therefore true.
 				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
 			}
@@ -164,33 +138,8 @@
 				strSql.Append(" [Release] = @Release , ");
 				strSql.Append(" [IsDefault] = @IsDefault ");
 				strSql.Append(" where Id = @Id ");
-				SqlParameter[] parameters = {
-					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@RoomNo", SqlDbType.NVarChar),
-					new SqlParameter("@RoomName", SqlDbType.NVarChar),
-					new SqlParameter("@RoomSize", SqlDbType.Int,4),
-					new SqlParameter("@AreaId", SqlDbType.BigInt,8),
-					new SqlParameter("@Address", SqlDbType.NVarChar),
-					new SqlParameter("@StoreManager", SqlDbType.NVarChar),
-					new SqlParameter("@Remark", SqlDbType.NVarChar),
-					new SqlParameter("@Release", SqlDbType.Bit,1),
-					new SqlParameter("@IsDefault", SqlDbType.Bit,1),
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)};
-				// @Id sits last in the array, so it is index 11 here while it is index 0 in Add.
-				// The indexes follow this array, not the order of the names in the SQL text.
-				parameters[0].Value = model.ManufacturersId;
-				parameters[1].Value = model.CustomerId;
-				parameters[2].Value = model.RoomNo;
-				parameters[3].Value = model.RoomName;
-				parameters[4].Value = model.RoomSize;
-				parameters[5].Value = model.AreaId;
-				parameters[6].Value = model.Address;
-				parameters[7].Value = model.StoreManager;
-				parameters[8].Value = model.Remark;
-				parameters[9].Value = model.Release;
-				parameters[10].Value = model.IsDefault;
-				parameters[11].Value = model.Id;
+				// The same parameters as in Add; @Id is used only by the where clause here.
+				SqlParameter[] parameters = CreateRowParameters(model);
 				// Returns false when no row has model.Id, because zero rows are affected.
 				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
 			}
@@ -245,9 +194,7 @@
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("delete from StockRoom ");
 				strSql.Append(" where Id = @Id ");
-				SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16) };
-				parameters[0].Value = Id;
+				SqlParameter[] parameters = { CreateIdParameter(Id) };
 				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
 			}
 			catch (Exception e)
@@ -323,9 +270,7 @@
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("select * from StockRoom ");
 				strSql.Append(" where Id = @Id ");
-				SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16) };
-				parameters[0].Value = Id;
+				SqlParameter[] parameters = { CreateIdParameter(Id) };
 				// Only the first row of the first table is mapped. No row gives null, which is the
 				// same value returned when the query fails.
 				DataSet ds = Query(strSql.ToString(), parameters);
@@ -522,5 +467,38 @@
 			}
 		}
 		#endregion  BasicMethod
+		#region  ParameterMethod
+
+		/// <summary>
+		/// 生成主键参数
+		/// </summary>
+		private static SqlParameter CreateIdParameter(object id)
+		{
+			return new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16) { Value = id };
+		}
+		/// <summary>
+		/// 生成增加和更新共用的整行参数
+		/// </summary>
+		private static SqlParameter[] CreateRowParameters(BraveRel.Model.StockRoom model)
+		{
+			// Each line holds the name, type, size and value of one column, so no value depends
+			// on an index. Values are passed on as the model holds them. The parameters are new
+			// on every call, because one SqlParameter cannot belong to two commands.
+			return new SqlParameter[] {
+				CreateIdParameter(model.Id),
+				new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16) { Value = model.ManufacturersId },
+				new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16) { Value = model.CustomerId },
+				new SqlParameter("@RoomNo", SqlDbType.NVarChar) { Value = model.RoomNo },
+				new SqlParameter("@RoomName", SqlDbType.NVarChar) { Value = model.RoomName },
+				new SqlParameter("@RoomSize", SqlDbType.Int,4) { Value = model.RoomSize },
+				new SqlParameter("@AreaId", SqlDbType.BigInt,8) { Value = model.AreaId },
+				new SqlParameter("@Address", SqlDbType.NVarChar) { Value = model.Address },
+				new SqlParameter("@StoreManager", SqlDbType.NVarChar) { Value = model.StoreManager },
+				new SqlParameter("@Remark", SqlDbType.NVarChar) { Value = model.Remark },
+				new SqlParameter("@Release", SqlDbType.Bit,1) { Value = model.Release },
+				new SqlParameter("@IsDefault", SqlDbType.Bit,1) { Value = model.IsDefault }
+			};
+		}
+		#endregion  ParameterMethod
 	}
 }
